A mapping details page holds on to the first model it finds and applies every later edit through it, even after a class from another model is shown. Edits and change notices must go to the model of the class on display, or be skipped if that class has none. A model assigned explicitly still wins, and replacing or clearing the page's container must drop whatever was found through the old one. An edit made inside another edit of the same model should produce a single notice, after the outer one commits. A missing edit action should always do nothing.

ChangeModel looks for a model only while the dslModel field is null. The first successful call takes DslMetaModel from the container's ClassDetailsEntry and stores it. From then on the whole lookup is skipped, so the container is never asked again. That is right only if a controller spends its whole life on classes from one model, and nothing in these lines ensures that: the entry belongs to the container and can change, and Container itself has a setter.

The edit actions do not share that frozen view. The inheritance page passes actions that write to Container.ClassDetailsEntry.OrmMetaModelItem, which is evaluated when the action runs. So the action reads the current entry while the surrounding transaction comes from the store of the first one. The two halves of one edit can disagree about which model is being edited.

Take two models, A and B, each with its own store. The user edits a class of A, so dslModel becomes A. Then a class of B is shown and its discriminator value is changed. With the present lines dslModel is not null, the transaction opens on A's store, the action touches an element of B, and A's bridge gets OnModelsChanged. The modeling framework most likely rejects a write to B with no transaction open on B's store. Even if it did not, B's listeners would hear nothing.

With the new lines the same second call asks the container again, gets B from the entry, opens the transaction on B's store and notifies B's bridge. Going back to a class of A picks A again in the same way. Nothing has to be invalidated when the selection moves, because the question is asked at the start of each edit.

I prefer asking every time over clearing the field when the entry changes. Clearing would need a signal from the container, and the controller has no such hook in these lines. Reading two properties at the start of an edit costs next to nothing beside a store transaction, so the old shortcut buys very little.

The complication is the public DslModel setter. At present a value assigned there is used for every later edit, and someone who assigns a model presumably means it. If the lookup overwrote it, that contract would break. I therefore need to tell an assigned model from a found one, and a boolean set in the setter does that. Assigning null clears the flag, so the controller goes back to asking the container, which is also what assigning null leads to today.

The getter keeps returning the field. It is null before anything has been assigned or found, and afterwards it gives the assigned model or the one from the latest lookup. I considered making it perform the lookup too, but a subclass may treat null as meaning no edit has happened yet, and that would still have to be checked. While an action runs, the getter already returns the model picked for that edit, unless the action itself assigns or looks up another one.

There are two different forms of "nothing found". If the container has no entry at all, I keep the last model found, which matches the present result: an action may hold its own item and not need the entry. If there is an entry but its DslMetaModel is null, the old model is plainly not the right one, so the field becomes null and the edit is skipped. That is already the outcome when such an entry is met on the very first call.

Keeping the last found model is wrong across a change of container, though. If the new container has no entry yet, the fallback would hand out a model that came from the old one. So the Container setter forgets a found model when the container really changes, and leaves an assigned model alone. Setting the same container again changes nothing. Setting it to null means that later edits do not run unless a model was assigned, whereas today the cached one would still be used.

The second weakness is in the last lines of ChangeModel. The comment there says the notification is raised after the commit so that listeners see committed state. That holds for a single call. If an action triggers another ChangeModel, for instance because setting a value raises a control event, the inner call commits its nested transaction and calls OnModelsChanged while the outer transaction is still open. If the outer action then throws, listeners have been told about a change that is rolled back.

Consider an outer edit of A whose action makes one inner edit of A. Today the bridge is called twice, first with the outer transaction still open and then after its commit. With the new lines the inner call sees that A is already in the list of models being changed and stays silent, and the outer call notifies once at the end. If the outer action throws after the inner one returned, there is no notification, which is correct because nothing was kept.

I keep opening a transaction for the inner call instead of running its action directly in the outer one. That leaves the framework's nested transaction handling in place when the inner action throws and the outer one catches it. The list holds models rather than a simple depth count, because an inner edit may concern a different model. In that case it commits independently on another store, so it should notify its own bridge, and a plain counter would lose that notice.

The list entry is removed in a finally block, so a throwing action cannot leave the model marked as busy and silence every later edit. The removal also happens before OnModelsChanged is called. A listener that reacts by making another edit is therefore an outermost call in its own right and gets its own notice, as it does now. I hold the model in a local variable as well, so an action that assigns DslModel or causes another lookup cannot redirect the outer notification to a different bridge.

The null check on the action moves to the top. At present a null action returns quietly only while no model is cached, and fails inside the transaction once one is; now it does nothing in both cases. Tests should pin down an edit following the entry from A to B, an assigned model winning over the entry, a container swap dropping a found model, one notice for nested edits of the same model and two for different ones, no notice when the outer action throws, and a normal notice on the next edit after such a failure.

@@ -2,11 +2,13 @@
  * Generic base for the mapping detail page controllers. It holds the shared view container and
  * builds its view the first time View is read, calling the subclass's CreateView and then hooking
  * the view's Leave event. When the view loses focus, the class entry's DSL model reruns OpenAccess
- * validation through its bridge. ChangeModel is how subclasses edit the model: on first use it
- * finds and caches the DomainModel from the container, then runs the edit inside a store
- * transaction, commits it, and tells the bridge that the models changed.
+ * validation through its bridge. ChangeModel is how subclasses edit the model: it picks the
+ * DomainModel assigned through DslModel or else the one of the container's current class entry,
+ * runs the edit inside a store transaction, commits it, and tells the bridge that the models
+ * changed. Edits nested in another edit of the same model share the outermost notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Telerik.Data.Dsl.DslPackage
@@ -19,6 +21,10 @@
         private MappingDetailsViewContainer container;
         private ToolStripButton button;
         private DomainModel dslModel;
+        // True while dslModel was assigned through DslModel rather than found in the container.
+        private bool isModelAssigned;
+        // The models with a ChangeModel call in progress, outermost call first.
+        private readonly List<DomainModel> modelsInChange = new List<DomainModel>();
 
         #endregion
 
@@ -69,35 +75,61 @@
         }
 
         /// <summary>
-        /// The container is looked up only while dslModel is null; after that the cached model is
-        /// reused even if the container's entry changes. If no model or store is found, the action
-        /// is not run and nothing is reported.
+        /// Picks the model the next edit belongs to. An assigned model always wins; otherwise the
+        /// container's current entry decides, even if that entry has no model. Without an entry the
+        /// model found last is kept.
+        /// </summary>
+        private DomainModel FindModelToChange()
+        {
+            if (this.isModelAssigned || this.container == null)
+                return this.dslModel;
+
+            MetaClassMappingDetailsEntry entry = this.container.ClassDetailsEntry;
+            if (entry != null)
+            {
+                this.dslModel = entry.DslMetaModel;
+            }
+            return this.dslModel;
+        }
+
+        /// <summary>
+        /// Runs the action in a transaction on the model that FindModelToChange picks for this call.
+        /// If no model or store is found, the action is not run and nothing is reported. A call made
+        /// from within another change of the same model leaves the notification to the outer call.
         /// </summary>
         protected void ChangeModel(Action modelChangeAction)
         {
-            if (this.dslModel == null)
-            {
-                if (modelChangeAction == null)
-                    return;
-                if (this.container == null)
-                    return;
-                if (this.container.ClassDetailsEntry != null)
-                    this.dslModel = this.container.ClassDetailsEntry.DslMetaModel;
-            }
-
-            if (this.dslModel == null || this.dslModel.Store == null)
+            if (modelChangeAction == null)
                 return;
 
-            Microsoft.VisualStudio.Modeling.Store store = this.dslModel.Store;
-            // Commit runs only if the action returns. If it throws, the using block disposes the
-            // transaction uncommitted and OnModelsChanged is skipped.
-            using (Microsoft.VisualStudio.Modeling.Transaction transaction = store.TransactionManager.BeginTransaction())
-            {
-                modelChangeAction();
-                transaction.Commit();
-            }
-            // Raised after the commit, so listeners see the committed state.
-            this.dslModel.Bridge.OnModelsChanged();
+            // Kept in a local, because the action itself may cause dslModel to change.
+            DomainModel model = this.FindModelToChange();
+            if (model == null || model.Store == null)
+                return;
+
+            Microsoft.VisualStudio.Modeling.Store store = model.Store;
+            bool isNested = this.modelsInChange.Contains(model);
+            this.modelsInChange.Add(model);
+            try
+            {
+                // Commit runs only if the action returns. If it throws, the using block disposes the
+                // transaction uncommitted and OnModelsChanged is skipped.
+                using (Microsoft.VisualStudio.Modeling.Transaction transaction = store.TransactionManager.BeginTransaction())
+                {
+                    modelChangeAction();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                this.modelsInChange.RemoveAt(this.modelsInChange.Count - 1);
+            }
+
+            // Raised after the outermost commit, so listeners see the committed state.
+            if (!isNested)
+            {
+                model.Bridge.OnModelsChanged();
+            }
         }
 
         #endregion
@@ -137,10 +169,20 @@
             }
             set
             {
+                // A model found through the old container says nothing about the new one.
+                if (this.container != value && !this.isModelAssigned)
+                {
+                    this.dslModel = null;
+                }
                 this.container = value;
             }
         }
 
+        /// <summary>
+        /// The assigned model, or else the one found by the latest ChangeModel call. An assigned
+        /// model is used for all edits until null is assigned, which returns the choice to the
+        /// container's entry.
+        /// </summary>
         public DomainModel DslModel
         {
             get
@@ -150,6 +192,7 @@
             set
             {
                 this.dslModel = value;
+                this.isModelAssigned = value != null;
             }
         }
 
